The notification panel can be narrowed by category, by unread only and by search text, but none of its bulk clears follows what is listed. Clearing by category also deletes notifications that the search or the unread toggle is hiding.

Let ClearSome accept the kind "Shown", removing the notifications currently listed and leaving alone any that arrive while the question is open. Deletion is final, so the confirmation should say what the list is narrowed by. The view also needs a bindable CanClearShown, true only when the list is narrowed and not empty. Existing kinds and their texts stay as they are.

ClearSome turns a kind string into a predicate, counts the matches, and after a confirmation passes that predicate to RemoveWhere. The kinds it knows are "Read", "Old" and "Category". Rebuild decides what is listed with three conditions: the category filter, the unread-only toggle and the search text. Only the first of these has a counterpart among the clears, so a person who has searched their way to a handful of rows has no way to remove just those.

The "Category" kind is the closest thing, and it is the one that can surprise. Its predicate is n.Category == category and nothing more. Suppose there are three download notifications, the filter is on Download, and the search text is "map", which occurs in only one title. The list has one row, but "Category" matches three, and confirming removes two notifications that are not on screen. The prompt does state the number, yet nothing in it says that the search is being ignored.

If the view passes "Shown" today, the string reaches the default arm, whose predicate is always false. The count is then zero and the person gets the information modal saying that no notification meets the condition. With the new arm the same example counts one, and the confirmation talks about one notification from the current list, with the Download category and the search for "map" named in brackets. Confirming leaves the other two downloads in place.

I want this as another kind and not as a separate command. ClearSome already closes the menu, handles the empty case and asks for confirmation, and a second command would have to repeat all of that. Changing "Category" to respect the search and the toggle is the other option that the code suggests, but it would alter what an existing menu entry deletes, and clearing a whole category is a reasonable thing to want. So "Category" keeps its meaning and the new kind stands beside it.

The main risk is that the list and the clear drift apart. If I wrote the three conditions a second time inside ClearSome, a later change to Rebuild could leave the clear deleting rows that the list no longer shows. I therefore want one method, ShownPredicate, that returns the condition, and both Rebuild and the clear should use it. The combined condition accepts the same notifications as the three chained Where calls: category is null or equal, unread-only is off or the item is unread, and Matches accepts the text.

ShownPredicate copies Filter, UnreadOnly and SearchText into locals before it returns the lambda. For Rebuild this makes no difference, because the predicate is used up at once by ToList. For the clear it does matter: the predicate runs once for the count and again after the modal returns, and both runs should use the criteria that the person was asked about. Reading the properties inside the lambda would leave that to chance.

There is a second timing question. The confirmation modal probably keeps the dispatcher running, so a notification can arrive while the question is open, and if it fits the filter the plain predicate would delete it unseen. ListedAt adds an upper bound on CreatedAtUtc, fixed when the command starts, so later arrivals fall outside it. The other kinds have the same window in principle, but their meaning is a rule and not a list someone has looked at, so I leave them alone.

That bound relies on the clock. A notification stamped in the future, say because the system time was set back, would be listed but not cleared. The count uses the same bounded predicate, so the prompt would still give the true number. Comparing by identity would avoid this, but it depends on whether the center hands out the same objects each time, which I would have to check. For an irreversible action I prefer to err towards keeping an item.

The confirmation needs more than a number here. Saying only that one notification will be deleted does not tell the person which criteria were applied, and a forgotten unread toggle is easy to overlook. DescribeNarrowing lists whichever criteria are active, joined with the Persian comma: the category name, the unread state, and the trimmed search text in guillemets. Trimming matches what Matches does with the text, so the prompt quotes the string that is really searched for.

The category names are short Persian words in a small switch. The view probably has its own labels for the same categories, and the wording should be checked against them so that the prompt and the filter buttons agree. The switch falls back to ToString for any value it does not know, so a category added later gives an untranslated word in the prompt and not an exception.

If "Shown" is sent while nothing narrows the list, the predicate accepts everything up to the moment of the click. I see no reason to refuse that, since it is literally what is listed and the person still has to confirm. The description is then empty, and the message falls back to the existing sentence with the count, so no empty pair of brackets appears. For "Read", "Old" and "Category" the description is empty as well, which keeps their prompt word for word.

The view should not offer an entry that duplicates clearing everything, nor one that would only lead to the information modal. CanClearShown covers both: it needs some narrowing and a ShownCount above zero. A search of only spaces does not count as narrowing, because Matches treats blank text as matching everything. The view itself still has to gain a menu entry with the parameter "Shown" and a binding to this property, and that belongs to separate work.

Change notification for CanClearShown needs some care. Hanging it on ShownCount is not enough: if all five notifications are downloads, choosing the Download filter leaves the count at five, yet the property goes from false to true. Rebuild already raises a group of properties by hand after it sets ShownCount, and it probably runs on every change of filter, toggle or text, so that is the right place to raise this one too. The presenter creates this view model from the center and itself, and that constructor call is not affected.

A test should put a fake center in place with mixed categories and read states, and pin down that the predicate for "Shown" accepts the same notifications as Rows holds for several combinations of criteria. It should also check that an item created after the moment given to ListedAt is rejected, and that CanClearShown is raised when the filter changes but the count does not. The static modal probably makes the full command awkward to drive, so the prompt text may have to be checked by hand: with a filter, with a search, and with neither.

@@ -59,6 +59,16 @@
     public int UnreadCount => _center.UnreadCount;
     public string UnreadText => UnreadCount <= 0 ? "همه خوانده شده" : PersianFormat.Number(UnreadCount) + " خوانده‌نشده";
     public bool IsEmpty => ShownCount == 0;
+    /// <summary>
+    /// True when a category, the unread-only toggle or a non-blank search is limiting the list.
+    /// </summary>
+    private bool IsNarrowed => Filter is not null || UnreadOnly || !string.IsNullOrWhiteSpace(SearchText);
+    /// <summary>
+    /// Whether clearing just the listed notifications is worth offering. With nothing narrowing
+    /// the list it would be the same as clearing everything, and an empty list has nothing to
+    /// clear.
+    /// </summary>
+    public bool CanClearShown => IsNarrowed && ShownCount > 0;
     public bool HasAny => _center.Items.Count > 0;
     /// <summary>
     /// Separates "nothing matches the current filters" from "the center holds no notifications at
@@ -94,6 +104,55 @@
     [RelayCommand] private void SetFilter(string category) => Filter = Enum.TryParse<NotificationCategory>(category, out var c) ? c : null;
     [RelayCommand] private void ToggleUnreadOnly() => UnreadOnly = !UnreadOnly;
     [RelayCommand] private void MarkAllRead() => _center.MarkAllRead();
+
+    /// <summary>
+    /// The condition a notification must meet to be listed. Rebuild and the "Shown" clear both use
+    /// it, so what is cleared cannot drift from what is displayed.
+    /// </summary>
+    private Func<AppNotification, bool> ShownPredicate()
+    {
+        // The criteria are copied here, so the returned predicate keeps its meaning even if the
+        // properties change before it is used again.
+        var category = Filter;
+        var unreadOnly = UnreadOnly;
+        var search = SearchText;
+        return n => (category is null || n.Category == category)
+            && (!unreadOnly || !n.IsRead)
+            && Matches(n, search);
+    }
+
+    /// <summary>
+    /// Like ShownPredicate, but leaves out notifications created after the given UTC moment, which
+    /// the user has not seen in the list yet.
+    /// </summary>
+    private Func<AppNotification, bool> ListedAt(DateTime momentUtc)
+    {
+        var shown = ShownPredicate();
+        return n => n.CreatedAtUtc <= momentUtc && shown(n);
+    }
+
+    /// <summary>
+    /// Names the active criteria for the confirmation text. Empty when nothing narrows the list.
+    /// </summary>
+    private string DescribeNarrowing()
+    {
+        var parts = new List<string>();
+        if (Filter is { } category) parts.Add("دسته‌ی " + CategoryName(category));
+        if (UnreadOnly) parts.Add("خوانده‌نشده");
+        // Trimmed, because Matches searches for the trimmed text.
+        if (!string.IsNullOrWhiteSpace(SearchText)) parts.Add("جست‌وجوی «" + SearchText.Trim() + "»");
+        return string.Join("، ", parts);
+    }
+
+    private static string CategoryName(NotificationCategory category) => category switch
+    {
+        NotificationCategory.Download => "دانلود",
+        NotificationCategory.Install => "نصب",
+        NotificationCategory.Game => "بازی",
+        NotificationCategory.Account => "حساب",
+        NotificationCategory.System => "سیستم",
+        _ => category.ToString(),
+    };
 
     private static bool Matches(AppNotification n, string search)
     {
@@ -123,6 +182,9 @@
             "Read" => n => n.IsRead,
             "Old" => n => n.CreatedAtUtc < week,
             "Category" when category is not null => n => n.Category == category,
+            // Everything the panel lists right now. The time bound keeps notifications that arrive
+            // while the confirmation is open.
+            "Shown" => ListedAt(DateTime.UtcNow),
             _ => _ => false,
         };
         // Counting first lets the confirmation state the exact number. The same predicate is then
@@ -133,7 +195,13 @@
             MessageModal.Show("پاک‌کردن اعلان‌ها", "اعلانی با این شرط نیست.", MessageKind.Info, "باشه");
             return;
         }
-        if (MessageModal.Confirm("پاک‌کردن اعلان‌ها", PersianFormat.Number(count) + " اعلان پاک می‌شود و برگشتی ندارد.", "پاک کن", "انصراف", danger: true))
+        // Only "Shown" depends on all the criteria at once, so only its confirmation spells them
+        // out. Without any criteria it falls back to the plain sentence.
+        var narrowing = kind == "Shown" ? DescribeNarrowing() : string.Empty;
+        var message = narrowing.Length == 0
+            ? PersianFormat.Number(count) + " اعلان پاک می‌شود و برگشتی ندارد."
+            : PersianFormat.Number(count) + " اعلان از فهرست فعلی (" + narrowing + ") پاک می‌شود و برگشتی ندارد.";
+        if (MessageModal.Confirm("پاک‌کردن اعلان‌ها", message, "پاک کن", "انصراف", danger: true))
             _center.RemoveWhere(predicate);
     }
 
@@ -175,9 +243,7 @@
         // from the previous item's, so each date appears once only if that day's items are
         // adjacent.
         var filtered = _center.Items
-            .Where(n => Filter is null || n.Category == Filter)
-            .Where(n => !UnreadOnly || !n.IsRead)
-            .Where(n => Matches(n, SearchText))
+            .Where(ShownPredicate())
             .ToList();
 
         Rows.Clear();
@@ -204,6 +270,9 @@
         ShownCount = filtered.Count;
         OnPropertyChanged(nameof(UnreadCount));
         OnPropertyChanged(nameof(UnreadText));
+        // Raised here and not through ShownCount, because narrowing the list can leave the count
+        // as it was.
+        OnPropertyChanged(nameof(CanClearShown));
         OnPropertyChanged(nameof(HasAny));
         OnPropertyChanged(nameof(EmptyText));
         OnPropertyChanged(nameof(AllCountText));
